When an effect tip arrives with a remaining time, the player sees that time once in local chat and hears nothing more, so the effect later runs out without warning. Please add a second local chat line five minutes before the effect expires, naming the effect and the time left. Tips that already report five minutes or less need no second line. If a newer tip gives a different remaining time for the same effect, only the newer one should count. Reminders still waiting must be dropped on a new login and when the service stops. The existing tip text must not change.

Today an EFFECT_TIPS push with a positive TimeoutSecond turns that number into a text, puts it in place of the %count marker and hands one TalkMessage to AddToLocalChat. After that the number is gone. It lives in a local variable, is split into days, hours, minutes and seconds, and nothing keeps it for later. A player who is told that an effect has an hour left gets no sign when that hour is nearly over, although the client had everything it needed to give one.

The need is therefore small and well defined: keep the remaining time beyond the first chat line, wait, and write a second line shortly before the end. I take five minutes as the lead, held in RemindLeadSecond as 300. That is long enough to react to and short enough to read as a warning. A tip that already reports 300 seconds or less has just delivered the same information, so it gets no second line.

With a TimeoutSecond of 3600, the present lines compute day 0, hour 1, minute 0 and second 0, write 1时0分0秒 into the tip, and finish. Under the new lines the tip carries the same text, and about 3300 seconds later a second line reads 特效X将在5分0秒后到期, where X stands for the effect's name. With 125 seconds the tip says 2分5秒 both before and after, and nothing further follows, because 125 is not above the lead.

The reminder has to express time in the same words as the tip, so the splitting and formatting move into FormatRemainTime, which both use. The arithmetic is carried over with its int casts. The nested checks become early returns that test each unit against zero with !=, not >. That matters for values too large for an int: the cast can make day negative, the present code then prints all four units, and a test for greater than zero would quietly change that text.

In the same way, building the TalkMessage moves into AddTipsToLocalChat. Id, Type 2, the empty Talk and the route through IRoomService are the same for the tip and the reminder, so the second line should probably appear in the chat just as the first one does. The existing tip goes through the helper first, and only then is a reminder considered, so the new work cannot hold back or lose the line players already get.

For the waiting itself I considered a single Task.Delay for the whole span. It has two weaknesses here. Task.Delay refuses spans beyond roughly 24.8 days in milliseconds, and the formatter has a day unit, so long effects are clearly expected. A single long wait can also run late when the machine sleeps. Waiting at most one minute at a time against a fixed UTC moment solves both, and waking once a minute costs next to nothing.

After the wait the remaining time is measured again, not assumed to be 300 seconds. If the machine slept for a while and wakes with three minutes left, the line says about three minutes. If the effect has already expired, nothing is written, since announcing a coming expiry would be false. I round up with Math.Ceiling because a timer usually fires some milliseconds late, and without rounding the usual text would be 4分59秒 instead of 5分0秒.

A second tip for the same effect must replace the first, otherwise an extended effect would be announced as expiring at its old time. I keep pending reminders in a dictionary keyed by EffectName. EffectId is the other candidate, but the name is what the reminder shows, and two lines with the same name and different times would only confuse a reader. A tip with an empty name gets no reminder, as the sentence would have no subject.

There are three outcomes for a positive time. Above the lead, a new reminder takes the old one's place. At or below the lead, the old one is dropped with nothing in its place, because its time is out of date. Above int.MaxValue the old one is dropped too and none is set: the formatter cannot split such a value, and adding it to a date could throw. A tip with no positive time leaves %count empty in the present code too, so it leaves a pending reminder alone.

Reminders belong to whoever is logged in, so onLogin clears them before it calls QueryEffectConfig, and onStop clears them once the push observers are gone. What still has to be checked is whether onLogin also runs after a plain reconnect. If it does, a pending reminder is lost until the next tip arrives, which I prefer to warning one account about another account's effect.

Cancelling needs some care. Cancelling a token can run the waiting method's continuation right there, on the same thread. For that reason CancelExpireReminds copies the values and empties the dictionary under the lock, then cancels outside it, and ScheduleExpireRemind likewise swaps the entry before cancelling the old one. A reminder that finishes waiting writes its line only if it is still the registered entry for its name, which covers a replacement arriving at the very last moment.

The waiting method is async void, as there is nobody to await it, so an exception escaping it could bring the process down. The room or its chat may have changed during an hour of waiting, and the call into the talk controller could probably fail then. Cancellation is swallowed as the normal way to drop a reminder, and anything else goes to Log.L.error. The await keeps the captured context, so where the push arrives on a thread with one, the chat call returns to it, as it does for the tip.

The service is registered for IEffectService by its type name, so it is probably created through a parameterless constructor. The new state consists of field initialisers only, and all new methods are private, so neither that registration nor the interface is affected. The one new import is System.Threading, for the cancellation source. The opening comment describes what EFFECT_TIPS does, so it has to mention the second line and when waiting reminders are dropped.

Tests should pin the formatter first: 90061 gives 1天1时1分1秒, 3600 gives 1时0分0秒, 125 gives 2分5秒. Then come the boundaries: 300 leaves nothing pending, while 301 sets a reminder that fires after about a second, which is abrupt but follows the rule. Two tips with the same name must lead to one reminder, at the time of the later tip. A tip of 100 after one of 3600 must leave none, and neither must a login or a stop.

@@ -3,7 +3,9 @@
  * updates. The configuration is fetched on login, after every successful room join, and when a
  * system config update of type Effect arrives; each time the list is handed to SaveEffectConfigs.
  * BC_ROOM_EFFECT pushes pass one player's effect list to the chairs info. EFFECT_TIPS pushes are
- * formatted into a local chat line. onStart must run first, because it creates the session and
+ * formatted into a local chat line, and a tip that carries a remaining time also sets up a second
+ * line shortly before the effect expires; a new login or onStop drops the lines still waiting.
+ * onStart must run first, because it creates the session and
  * subscribes to the event bus and the push ids that onStop unsubscribes from.
  */
 using System;
@@ -24,6 +26,7 @@
 using ServiceApi.App.Event;
 using ServiceApi.Room.Bean;
 
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -38,6 +41,13 @@
         // 特效相关，
         public EffectSession EffectSession = null;
 
+        // 特效到期前多少秒提醒
+        private const int RemindLeadSecond = 300;
+        // Waits are cut into short steps, so that long effects and a sleeping machine are handled.
+        private static readonly TimeSpan MaxRemindWait = TimeSpan.FromMinutes(1);
+        // 等待中的到期提醒，key为特效名; also the lock for its own access.
+        private readonly Dictionary<string, CancellationTokenSource> expireReminds = new Dictionary<string, CancellationTokenSource>();
+
         #region Override AbsXService
         public override void onStart()
         {
@@ -60,10 +70,14 @@
             MarsPushMgr.DelObserver((int)CmdID.BC_EFFECT_EFFECT_UPDATE, this);
             MarsPushMgr.DelObserver((int)CmdID.BC_ROOM_EFFECT, this);
             MarsPushMgr.DelObserver((int)CmdID.EFFECT_TIPS, this);
+
+            CancelExpireReminds();
         }
 
         public override void onLogin()
         {
+            // Reminders still waiting belong to the previous login.
+            CancelExpireReminds();
             QueryEffectConfig();
         }
         #endregion
@@ -171,29 +185,7 @@
             }
             if (effectTips.TimeoutSecond > 0)
             {
-                long timeOutSec = effectTips.TimeoutSecond;
-                int day, hour, minute, second;
-                // Splits the remaining seconds into days, hours, minutes and seconds; for example,
-                // 90061 gives 1, 1, 1, 1 and the text 1天1时1分1秒.
-                day = (int)timeOutSec / (24 * 3600);
-                hour = (int)timeOutSec % (24 * 3600) / 3600;
-				minute = (int)timeOutSec % 3600 / 60;
-				second = (int)timeOutSec % 60;
-                time = String.Format("{0}天{1}时{2}分{3}秒", day, hour, minute, second);
-                // Leading zero units are dropped one at a time: 125 seconds gives 2分5秒, while 3600
-                // keeps the inner zeros as 1时0分0秒.
-                if(day == 0)
-                {
-                    time = String.Format("{0}时{1}分{2}秒", hour, minute, second);
-                    if (hour == 0)
-                    {
-                        time = String.Format("{0}分{1}秒", minute, second);
-                        if (minute == 0)
-                        {
-                            time = String.Format("{0}秒", second);
-                        }
-                    }
-                }
+                time = FormatRemainTime(effectTips.TimeoutSecond);
             }
             // The template's %e, %count and %date markers are filled in; a marker with no data
             // becomes an empty string.
@@ -201,9 +193,129 @@
             msg = msg.Replace("%count", time);
             msg = msg.Replace("%date", date);
             
+            AddTipsToLocalChat(effectTips, msg);
+            ScheduleExpireRemind(effectTips);
+        }
+
+        private string FormatRemainTime(long timeOutSec)
+        {
+            // Splits the remaining seconds into days, hours, minutes and seconds; for example,
+            // 90061 gives 1, 1, 1, 1 and the text 1天1时1分1秒.
+            int day = (int)timeOutSec / (24 * 3600);
+            int hour = (int)timeOutSec % (24 * 3600) / 3600;
+            int minute = (int)timeOutSec % 3600 / 60;
+            int second = (int)timeOutSec % 60;
+            // Leading zero units are dropped one at a time: 125 seconds gives 2分5秒, while 3600
+            // keeps the inner zeros as 1时0分0秒.
+            if (day != 0)
+            {
+                return String.Format("{0}天{1}时{2}分{3}秒", day, hour, minute, second);
+            }
+            if (hour != 0)
+            {
+                return String.Format("{0}时{1}分{2}秒", hour, minute, second);
+            }
+            if (minute != 0)
+            {
+                return String.Format("{0}分{1}秒", minute, second);
+            }
+            return String.Format("{0}秒", second);
+        }
+
+        private void ScheduleExpireRemind(EffectTips effectTips)
+        {
+            string name = effectTips.EffectName;
+            long timeOutSec = effectTips.TimeoutSecond;
+            if (string.IsNullOrEmpty(name) || timeOutSec <= 0)
+            {
+                return;
+            }
+
+            // A tip inside the lead time sets no reminder, but still replaces an older one.
+            CancellationTokenSource next = null;
+            if (timeOutSec > RemindLeadSecond && timeOutSec <= int.MaxValue)
+            {
+                next = new CancellationTokenSource();
+            }
+            CancellationTokenSource last;
+            lock (expireReminds)
+            {
+                expireReminds.TryGetValue(name, out last);
+                expireReminds.Remove(name);
+                if (next != null)
+                {
+                    expireReminds[name] = next;
+                }
+            }
+            if (last != null)
+            {
+                last.Cancel();
+            }
+            if (next != null)
+            {
+                RemindBeforeExpire(effectTips, DateTime.UtcNow.AddSeconds(timeOutSec), next);
+            }
+        }
+
+        private async void RemindBeforeExpire(EffectTips effectTips, DateTime expireAt, CancellationTokenSource remind)
+        {
+            try
+            {
+                string name = effectTips.EffectName;
+                DateTime remindAt = expireAt.AddSeconds(-RemindLeadSecond);
+                TimeSpan wait = remindAt - DateTime.UtcNow;
+                while (wait > TimeSpan.Zero)
+                {
+                    await Task.Delay(wait < MaxRemindWait ? wait : MaxRemindWait, remind.Token);
+                    wait = remindAt - DateTime.UtcNow;
+                }
+
+                lock (expireReminds)
+                {
+                    CancellationTokenSource current;
+                    if (!expireReminds.TryGetValue(name, out current) || current != remind)
+                    {
+                        return;
+                    }
+                    expireReminds.Remove(name);
+                }
+
+                // The wait can end late, so the time left is measured again.
+                long left = (long)Math.Ceiling((expireAt - DateTime.UtcNow).TotalSeconds);
+                if (left > 0)
+                {
+                    AddTipsToLocalChat(effectTips, string.Format("特效{0}将在{1}后到期", name, FormatRemainTime(left)));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Replaced by a newer tip, or dropped by a login or onStop.
+            }
+            catch (Exception e)
+            {
+                Log.L.error("RemindBeforeExpire failed. Error=" + e.Message);
+            }
+        }
+
+        private void CancelExpireReminds()
+        {
+            List<CancellationTokenSource> pending;
+            lock (expireReminds)
+            {
+                pending = expireReminds.Values.ToList();
+                expireReminds.Clear();
+            }
+            foreach (CancellationTokenSource remind in pending)
+            {
+                remind.Cancel();
+            }
+        }
+
+        private void AddTipsToLocalChat(EffectTips effectTips, string content)
+        {
             TalkMessage talkMessage = new TalkMessage();
             talkMessage.Id = effectTips.EffectId;
-            talkMessage.Content = msg;
+            talkMessage.Content = content;
             talkMessage.Type = 2;
             Talk talk = new Talk();
             talkMessage.Data = talk;
